A duck only knows about the ducks numbered up to itself. The mother, Duck_1, lists nobody but herself, and only Duck_6 can ever have the whole flock. Ducks that become active later are never added either, and a duckling that starts before its mother never gets her as leader.

A properly named duck that is not under the usual view path also silently takes the mother's slot. Every duck should end up listing all ducks in the view, whatever order they start in, and should get the slot its own name says. Names outside Duck_1 to Duck_6 keep today's slot.

Init does two jobs in one loop: it fills _chicks with the ducks it finds in the scene, and it works out which slot this duck holds. The loop runs from Duck_1 upwards, and as soon as the object it finds has this duck's own name it stores the index in chick_no and breaks. The break is fine for finding a slot, but it also ends the filling of the array, and that is the fault.

With all six ducks active under the view, Duck_1 finds herself at i = 0, stores herself and breaks, so her array is one entry followed by five nulls. Duck_3 gets entries 0, 1 and 2, and leaves 3, 4 and 5 null. Only Duck_6 walks the whole range. The array is sized for DUCK_MAX ducks, so a list whose length depends on the reader's own number is plainly not what is meant. The mother, who leads the others, is the worst off.

The second fault sits in the same loop. The slot is only set if GameObject.Find returns an object with this duck's name at the fixed path. If Duck_3 is parented anywhere else, no iteration matches it, chick_no keeps its initial 0, and the duckling is treated as the mother. InitGeneralTarget then gives it no 17, the same as Duck_1, where its name calls for 19. The name alone already carries the answer, so the scene does not have to be asked at all.

The smallest remedy would be to delete the break. That completes the array for ducks that are already active, but it leaves the slot tied to the scene lookup and does nothing about start order. GameObject.Find skips inactive objects, so a duck that is switched on after the others have run Init would still be missing from their lists for good. I want the list to be right whichever duck starts first, so I separate the two jobs and let a late duck announce itself.

The slot comes from a small helper that compares the object's own name with Duck_1 to Duck_6 and returns -1 if none fits. It uses the same exact string comparison as before, so a name such as Duck_01 still does not count as Duck_1. I keep it as a comparison loop rather than parsing the digits, because parsing would quietly accept spellings that are rejected now.

The filling loop then always covers all DUCK_MAX places. At its own slot a duck stores itself directly, which also works when it is not under the view path. For every other place it looks the object up as before and takes its Chick component. Where that component is a Duck, the newcomer also asks to be entered in that duck's list.

That request has to cope with the other duck not having run Init yet. In that case its list is probably null, or possibly an empty array if the field happens to be serialized, so the method returns when the array is missing or too short for the slot. Nothing is lost for ducks in the view: when the other duck's Init does run, it creates its array and finds the newcomer by path. Going through a method on Duck also means the code does not reach into another instance's inherited fields from outside.

The leader has the same ordering problem. A duckling looks Duck_1 up once in Init, and if she is inactive at that moment the lookup yields nothing. So when the duck that joins holds slot 0, the receiving duck takes her as _leader as well. A duckling that already has her simply gets the same reference again. Duck_1 never receives a join for slot 0 from herself, because she skips the lookup at her own index, so she does not become her own leader. I expect Chick to read _leader as it goes rather than copy it at start, but that still has to be checked.

A duck whose name fits no slot needs care. Today it comes out of the loop with 0 and is set up like the mother. Perhaps that deserves a different treatment some day, but it is not what is wrong here, and Init has to return a usable index. So -1 stays inside Init, the returned value is still 0 in that case, and such a duck does not announce itself, because otherwise it could push the real Duck_1 out of the others' lists.

One limit remains. A named duck outside the view path gets its proper slot and enters the lists of ducks that have already started, but one that starts after it will not find it by path. That is why the header comment speaks of the ducks of the view. For callers nothing needs adapting: the scene host adds the component with no arguments, and Init keeps its signature. What does change is that ducks see non-null entries above their own slot, so whatever Chick does with _chicks now applies to the whole flock. I should confirm that it tolerates a full array for the mother, though it probably does, given that Duck_6 has one already.

The comments need to follow. The header says a duck finds its slot among the scene objects, which stops being true, the note on DUCK_MAX should mention both things it bounds, and the leader comment should say what happens if Duck_1 starts late.

A test should start all six ducks and check that each holds six non-null entries with itself at its own index. Another should activate Duck_5 after the rest and expect it at index 4 everywhere, then do the same with Duck_1 and expect the ducklings' leader to be set. A Duck_3 outside the view path should get 19, and an unmatched name should still get 17 without displacing Duck_1.

@@ -1,6 +1,7 @@
 /*
- * Implements a duck on top of Chick, as the hen and her chicks are: it finds its own slot among
- * the scene objects Duck_1 to Duck_6, and Duck_1, the mother duck, leads the others. Init returns
+ * Implements a duck on top of Chick, as the hen and her chicks are: its own name, Duck_1 to
+ * Duck_6, gives its slot, and Duck_1, the mother duck, leads the others. Each duck's _chicks lists
+ * all the ducks of the view, itself included, whichever of them starts first. Init returns
  * the slot as chick_no, which SetSpriteStudio and InitGeneralTarget consume; no becomes NO_DUCK
  * plus the slot, so Chick's layer mask, play positions, food and collision code tell ducks from
  * chicks by no. The mother duck is drawn in two copies like the hen (body and legs, each hiding
@@ -12,7 +13,8 @@
 public class Duck : Chick
 {
 	/// <summary>
-	/// Sizes _chicks and bounds the name search: Duck_1 through Duck_6.
+	/// Sizes _chicks and bounds the search for the own slot and for the other ducks: Duck_1
+	/// through Duck_6.
 	/// </summary>
 	public const int DUCK_MAX = 6;
 
@@ -20,7 +22,7 @@
 	{
 		_chicks = new Chick[DUCK_MAX];
 		GameObject obj;
-		// Every duck except Duck_1 follows Duck_1.
+		// Every duck except Duck_1 follows Duck_1. If she starts later, her JoinFlock call sets her.
 		if( this.gameObject.name != "Duck_1" )
 		{
 			obj = GameObject.Find("Character/Camera/View/Duck_1");
@@ -30,17 +32,24 @@
 			}
 		}
 
-		int chick_no = 0;
+		int slot = FindOwnSlot();
 		for( int i=0; i<DUCK_MAX; i++ )
 		{
+			if( i == slot )
+			{
+				_chicks[i] = this;
+				continue;
+			}
+
+			// Find skips inactive objects; a duck activated later joins through its own Init.
 			obj = GameObject.Find("Character/Camera/View/Duck_" + (i+1));
 			if( obj != null )
 			{
 				_chicks[i] = obj.GetComponent<Chick>();
-				if( obj.name == this.gameObject.name )
+				Duck duck = _chicks[i] as Duck;
+				if( duck != null && slot >= 0 )
 				{
-					chick_no = i;
-					break;
+					duck.JoinFlock(slot, this);
 				}
 			}
 		}
@@ -48,7 +57,23 @@
 		_collider = transform.Find("collider").gameObject.GetComponent<CircleCollider2D>();
 		_default_collider_radius = _collider.radius;
 
-		return chick_no;
+		// A name outside Duck_1 to Duck_6 is set up like the mother duck.
+		return slot < 0 ? 0 : slot;
+	}
+
+	/// <summary>
+	/// The slot this duck's own name stands for, 0 for Duck_1, or -1 if the name fits no slot.
+	/// </summary>
+	private int FindOwnSlot()
+	{
+		for( int i=0; i<DUCK_MAX; i++ )
+		{
+			if( this.gameObject.name == "Duck_" + (i+1) )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	protected override void SetSpriteStudio(int chick_no)
@@ -127,4 +152,23 @@
 		// Duck_1 gets 17 and Duck_6 gets 22.
 		no = NO_DUCK + chick_no;
 	}
+
+	/// <summary>
+	/// Enters a duck that is running its Init into this duck's list, and as leader if it is Duck_1.
+	/// If this duck's own Init has not run yet there is no list to enter; it will look for the
+	/// other duck itself.
+	/// </summary>
+	private void JoinFlock(int slot, Duck duck)
+	{
+		if( _chicks == null || slot >= _chicks.Length )
+		{
+			return;
+		}
+
+		_chicks[slot] = duck;
+		if( slot == 0 )
+		{
+			_leader = duck;
+		}
+	}
 }
